The text that `ComboDisplayValue` offers for a transfer order is misleading when the order is incomplete. An order without a date shows the first day of year 1 as if it were real, and an order without a number starts with a stray " : ". Someone picking from a list then sees a date nobody entered, or an entry that looks broken.

The text should contain only what the order actually has: number and date as today when both are set, either one alone when the other is missing, and an empty text when neither is.

`ComboDisplayValue` joins `TONumber`, the literal " : " and `Date.ToShortDateString()` every time it is read. It never asks whether either part has a value. That is right for a complete order, but the class allows incomplete ones: `TONumber` is a plain auto-property that can be null, and `Date` is a non-nullable `DateTime` that stays at `DateTime.MinValue` until somebody sets it. The existing comments even record both effects, so the behaviour is known but still wrong for a text meant for people.

The date half is the worse of the two. `DateTime.MinValue` is this class's way of having no date, yet the getter formats it like any other day. This is not only a matter of freshly constructed objects: the data layer assigns `DateTime.MinValue` to `Date` when the stored column is null, so an order loaded without a date ends up in the same position. The reader of the list cannot tell that the date is a placeholder.

Concrete values, taking the invariant culture for the date form. With `TONumber` "A12" and `Date` 5 March 2024 the present getter gives "A12 : 03/05/2024", and the new one gives exactly the same. With "A12" and no date, today's text is "A12 : 01/01/0001"; it becomes "A12". With a null number and 5 March 2024, today's text is " : 03/05/2024"; it becomes "03/05/2024". With neither, " : 01/01/0001" becomes the empty string.

I want the decision inside the getter, because that is where the two values turn into text. Making `Date` nullable would express a missing date more honestly, but it changes the type of a public property that the data layer and other code assign and read as a plain `DateTime`, which is far too much for a display problem. Storing some other default in `Date` would be worse still, since it would replace one invented date with another. Comparing with `DateTime.MinValue` uses the convention that is already in place.

For the number I treat null and the empty string alike, because both produce the same dangling separator today. I stop there: a number made only of spaces is still shown as it stands, since trimming or judging the content of a number is a different question. When both parts are missing I return `String.Empty` and not null, so the property keeps its present guarantee of handing back a string. I do not invent a placeholder such as "no number", because that would need wording and probably translation, and this class carries neither.

The separator only makes sense between two parts, so I give it a name as a private constant next to the `_states` field and use it solely in the branch where both parts exist. Its characters are unchanged, so a complete order reads as before. The date keeps going through `ToShortDateString()`, so it still follows the current culture.

Several comments have to move with the behaviour. The one on `Date` says the minimum value also feeds `ComboDisplayValue`, which stops being true in the sense a reader would take it. The one on `ComboDisplayValue` describes the " : " left behind by a null number. The header sentence on how the text is derived should mention that only set values take part. `TONumber` has no comment of its own, and since null or empty now has a defined meaning for the display, I state it there. What remains to be checked is whether any code matches on the full text; that is unlikely for a display string, and only incomplete orders would be affected.

A test should pin the four combinations of number and date, plus an empty-string number behaving like a null one. The expected date part should be built with `ToShortDateString()` on the same date, so that the test does not depend on the culture of the machine. The complete case matters most, because it guards the text users already know.

@@ -3,7 +3,8 @@
  * note, institution and bill-to copies, distributors, warehouse, state history, discounts and
  * loyalty point totals. Clone copies a fixed set of these from the instance in CloneFrom, and
  * IsClonned tells whether such a source exists. ComboDisplayValue derives display text from
- * TONumber and Date. The rest are plain stored values with no checks.
+ * TONumber and Date, using only those of the two that are set. The rest are plain stored values
+ * with no checks.
  */
 using TelsaVio.Core.Values;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// Starts empty, so States is not null until a caller assigns null through the setter.
         /// </summary>
         private List<TOtemplateInstanceStateVO> _states = new List<TOtemplateInstanceStateVO>();
+
+        /// <summary>
+        /// Stands between number and date in ComboDisplayValue, and only when both are set.
+        /// </summary>
+        private const string ComboDisplaySeparator = " : ";
         
         #endregion Attributes
 
@@ -54,7 +60,8 @@
         private UserVO _Owner;
 
         /// <summary>
-        /// Stays DateTime.MinValue until set, and that value also feeds ComboDisplayValue.
+        /// Stays DateTime.MinValue until set; ComboDisplayValue takes that value as "no date" and
+        /// leaves it out of the text.
         /// </summary>
         public DateTime Date { get { return _Date; } set { _Date = value; } }
         private DateTime _Date;
@@ -65,6 +72,9 @@
         public WarehouseVO Warehouse { get { return _Warehouse; } set { _Warehouse = value; } }
         private WarehouseVO _Warehouse;
 
+        /// <summary>
+        /// Null or empty means that there is no number; ComboDisplayValue then leaves it out.
+        /// </summary>
         public String TONumber { get; set; }
 
         /// <summary>
@@ -95,11 +105,24 @@
 
         /// <summary>
         /// With TONumber "A12" the text is "A12 : " followed by Date in the current culture's short
-        /// date form; a null TONumber leaves just " : " and the date.
+        /// date form. When only one of the two is set, the text is that one alone, without the
+        /// separator; when neither is set, the text is empty.
         /// </summary>
         public string ComboDisplayValue
         {
-            get { return TONumber + " : " + Date.ToShortDateString(); }
+            get
+            {
+                bool hasNumber = !String.IsNullOrEmpty(TONumber);
+                bool hasDate = Date != DateTime.MinValue;
+
+                if (hasNumber && hasDate)
+                    return TONumber + ComboDisplaySeparator + Date.ToShortDateString();
+                if (hasNumber)
+                    return TONumber;
+                if (hasDate)
+                    return Date.ToShortDateString();
+                return String.Empty;
+            }
         }
 
         /// <summary>
